The hang at the top of the drop move switches the character's gravity off, and only the end of the wait switches it back on. If the move ends earlier, because the cooldown runs out, the motor reports the drop finished, a charge ends or the component is destroyed, the character can be left without gravity. A rise-only move with a wait time set falls into the same hang. A drop scheduled by an ending charge also still fires after its move is over. However the move ends, gravity should return and no late drop should follow.

The hang borrows something that belongs to the character. While the wait runs, Update calls waitTimer.UpdateTimer and writes false to behavior.motor.gravity, and it writes true back only inside the branch where waitTimer.isFinished holds. So the loan is repaid at one point, on one path, and that path needs the wait step to keep running until its timer is done.

Several things stop it from running that long. Once isFinished is true, Update zeroes dropVelocity and returns before it gets near the wait step. Both HandleOnFinishCooldown and HandleOnDropFinish set isFinished and do nothing else. If either fires during the hang, the next frame takes the idle branch, and nothing in these handlers or in that branch puts gravity back.

Take a wait of 1 second and a cooldown that runs out 0.4 seconds into it. Today gravity is false at that moment, isFinished becomes true, and every later Update returns early, so this component leaves gravity false for good. The motor may have its own reasons to set it elsewhere, which still has to be checked, but the component that switched it off should not count on that. With the change, the cooldown handler itself sets gravity to true before it marks the move idle.

DelayDrop has the same hole by another route. It starts the drop and sets isUp to false, while the wait step demands isUp. A charge that ends during the hang therefore shuts the wait step down a tenth of a second later with gravity still false. The drop velocity is applied, yet the restoring line is never reached, even though the move itself is still under way.

The rise-only case is subtler. When upTimer finishes and isUpOnly is set, the present code sets isFinished and then isUpFinished, but it does not leave Update. Control falls through to the wait step in the same frame, and if waitTimer.time is not zero, all three parts of that condition hold. With a rise of 0.3 and a wait of 0.5, the wait timer is updated without having been started, and gravity goes to false. Unless that timer happens to report itself finished, the next frame is idle and gravity stays off. If it does report finished, a drop velocity is set on a move that should only go up. Returning right after the move is ended closes both outcomes.

The second leftover is the scheduled drop. A charge ending mid-move calls Invoke on DelayDrop with a delay of .1f, and DelayDrop does not ask whether the move is still alive when it runs. Suppose the charge ends and the motor reports the drop finished 0.05 seconds later. Today, after another 0.05 seconds, DelayDrop calls Drop again and sets isFinished back to false, so a finished move comes back to life. After the change the pending call is cancelled when the move finishes, and isFinished stays true.

Both leftovers come from the same cause: ending the move is spelled as a bare assignment in three places, and none of them cleans up. I want one method, FinishMove, that cancels the pending drop, gives gravity back and sets isFinished, and I want the cooldown handler, the drop-finish handler and the rise-only branch all to go through it. A fourth way of ending the move then has an obvious thing to call.

I consider restoring gravity in the idle branch of Update instead, which would be a smaller change. It acts a frame late, though, and it misses a case: if the move ends and the skill is used again before the next Update, isFinished is already false and the idle branch never runs, so the new rise would start without gravity. It would also do nothing for DelayDrop, which leaves the hang without ending the move. Acting at the moment of the transition covers all of these.

Restoring gravity without any condition would be wrong too. The cooldown presumably ends after most ordinary uses, long after the drop has landed, and the character could by then have gravity off for some other reason, such as flying. So I keep a private isHovering flag that says whether this component is the one that switched gravity off. EndHover writes to the motor only when the flag is set, and SetHover keeps flag and gravity in step.

In the wait step I want the timing left alone. The step keeps its condition and still updates the timer first; SetHover then receives the negation of waitTimer.isFinished, so gravity is false while waiting and true once the wait is done, just as the two assignments give at the end of each frame now. SetDropVelocity still runs on every frame in which the timer reads finished, as it does today. Whether the motor relies on that repetition is something I cannot settle from this class, so I do not turn it into a single call.

DelayDrop and the airborne branch of HandleOnUseSkill contain the same four statements. If only one of them learned to release the hang, they would drift apart, so both call a shared StartDrop, which ends the hover first and then does exactly those four things. For an airborne use the hover is normally over already and that first step does nothing. The line that clears isCharge stays after the branch, so DelayDrop still leaves the charge flag alone.

OnDestroy needs the release as well, since the motor may well outlive this component. I put EndHover after the event removals, so that if the character is being torn down in the same pass and the write fails, the handlers are already detached. A pending Invoke needs no handling there, because Unity drops it together with the destroyed behaviour.

The public surface stays as it is. SceneSkills adds the component and assigns activeSkill, behavior, upVelocity, velocity and upTimer.time, with a velocity of -8 and a rise of 0.3, and all of that compiles and means what it did. It sets no wait there, so if waitTimer.time is zero by default, that skill goes straight from rise to drop through the same Drop call as before. The header and the comment on the charge handler need rewording, since the name string now matters to CancelInvoke too.

A test should start a grounded use with a non-zero wait, get into the hang, and then raise each ending in turn: cooldown, drop finish, a finished charge followed by its delay, and destruction. Gravity must read true after each. A rise-only move with a wait must end with gravity never having been switched off. Another case should end the move inside the tenth of a second after a charge and check that no drop follows and isFinished remains true. Last, gravity switched off by something else while the move is idle must survive the end of the cooldown.

@@ -2,9 +2,11 @@
  * Gives a skill a drop move driven through the character motor. Used on the ground, it launches
  * upward with upVelocity for upTimer, then either ends (isUpOnly), drops at once, or hangs without
  * gravity for waitTimer and then drops. Used in the air, it drops straight away; used while flying
- * or gliding, it only fires flyShooter. isFinished marks the move idle and is set again by the
- * motor's drop-finish event or by the end of the skill's cooldown; while idle, Update zeroes the
- * motor's drop velocity every frame.
+ * or gliding, it only fires flyShooter. isFinished marks the move idle and is set again when an
+ * isUpOnly rise ends, by the motor's drop-finish event or by the end of the skill's cooldown.
+ * However the move ends, gravity switched off by the hang is restored and a drop still pending
+ * from a finished charge is cancelled. While idle, Update zeroes the motor's drop velocity every
+ * frame.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
     public Timer waitTimer;
     public ProjectileShooter flyShooter;
 
+    // True only while this component itself holds the motor's gravity off.
+    bool isHovering;
+
     void Start()
     {
         activeSkill.OnUseSkill += HandleOnUseSkill;
@@ -32,12 +37,13 @@
 
     void HandleOnFinishCooldown()
     {
-        isFinished = true;
+        FinishMove();
     }
 
     /// <summary>
-    /// If a charge ends mid-move, the drop follows a tenth of a second later; Invoke finds
-    /// DelayDrop by its name string, so renaming it breaks this.
+    /// If a charge ends mid-move, the drop follows a tenth of a second later, unless the move
+    /// ends first; Invoke and CancelInvoke find DelayDrop by its name string, so renaming it
+    /// breaks this.
     /// </summary>
     void HandleOnFinishCharge()
     {
@@ -47,27 +53,63 @@
 
     void DelayDrop()
     {
+        StartDrop();
+    }
+
+    void OnDestroy()
+    {
+        activeSkill.characterBehavior.motor.OnDropFinish -= HandleOnDropFinish;
+        activeSkill.characterBehavior.motor.OnFinishCharge -= HandleOnFinishCharge;
+        // The motor may outlive this component, so gravity must not stay off.
+        EndHover();
+    }
+
+    void HandleOnDropFinish()
+    {
+        FinishMove();
+    }
+
+    /// <summary>
+    /// Every end of the move goes through here, so that nothing of it stays behind: a drop still
+    /// waiting on Invoke is cancelled and gravity switched off by the wait is restored.
+    /// </summary>
+    void FinishMove()
+    {
+        CancelInvoke("DelayDrop");
+        EndHover();
+        isFinished = true;
+    }
+
+    /// <summary>
+    /// Drops at once, without a rise or a wait; a wait in progress is given up.
+    /// </summary>
+    void StartDrop()
+    {
+        EndHover();
         behavior.motor.Drop(velocity, true);
         isUp = false;
         isUpFinished = true;
         isFinished = false;
     }
 
-    void OnDestroy()
+    void SetHover(bool hover)
     {
-        activeSkill.characterBehavior.motor.OnDropFinish -= HandleOnDropFinish;
-        activeSkill.characterBehavior.motor.OnFinishCharge -= HandleOnFinishCharge;
+        isHovering = hover;
+        behavior.motor.gravity = !hover;
     }
 
-    void HandleOnDropFinish()
+    // Leaves the motor alone when gravity was not switched off by this component.
+    void EndHover()
     {
-        isFinished = true;
+        if (isHovering)
+            SetHover(false);
     }
 
     void Update()
     {
         if (isFinished)
         {
+            // The wait below is not reached while idle; FinishMove has already restored gravity.
             behavior.motor.dropVelocity = Vector2.zero;
             return;
         }
@@ -79,13 +121,18 @@
             upTimer.UpdateTimer();
             if (upTimer.isFinished)
             {
+                isUpFinished = true;
+                // An up-only move is over here and must not run on into the wait below.
                 if (isUpOnly)
-                    isFinished = true;
-                else if (waitTimer.time == 0)
+                {
+                    FinishMove();
+                    return;
+                }
+
+                if (waitTimer.time == 0)
                     behavior.motor.Drop(velocity, true);
                 else
                     waitTimer.StartTimer();
-                isUpFinished = true;
             }
         }
 
@@ -94,12 +141,9 @@
         if(waitTimer.time != 0 && isUpFinished && isUp)
         {
             waitTimer.UpdateTimer();
-            behavior.motor.gravity = false;
+            SetHover(!waitTimer.isFinished);
             if (waitTimer.isFinished)
-            {
-                behavior.motor.gravity = true;
                 behavior.motor.SetDropVelocity(velocity, true);
-            }
         }
     }
 
@@ -132,10 +176,7 @@
         }
         else
         {
-            behavior.motor.Drop(velocity, true);
-            isUp = false;
-            isUpFinished = true;
-            isFinished = false;
+            StartDrop();
         }
         // Clears the motor's charge flag on both the ground and air paths.
         behavior.motor.isCharge = false;
